Deleting several exchange rates stops at the first rate that is not in the cache. Rates after it, including those of other currencies, stay cached, and the current rate on the currency is not refreshed even if its newest rate has just been removed. Please make a deletion remove every requested rate that exists, in all currencies concerned, and leave each known currency's current rate matching its newest remaining rate. Rates that were not found must still end in a KursNotFoundException, raised after the work is finished and naming all of them, one line each, with today's wording.

The public DeleteKurse copies the incoming rates, walks the distinct Waehrung objects and hands each currency's share to a private overload. That overload resolves the cached entry, runs CheckInit, calls DeleteKurs for each rate and finally calls UpdateKursInWaehrung. DeleteKurs throws KursNotFoundException when IndexOf gives a negative index or Remove returns false.

The trouble is where that throw lands. It leaves the loop over the rates, skips the UpdateKursInWaehrung call that follows, and then leaves the outer loop over the currencies as well. One missing rate therefore decides the fate of everything behind it, and the result depends on the order in which the caller happens to list the rates.

Take a currency with rates on day 1 at 1.10, day 5 at 1.20 and day 10 at 1.30, and a request for day 10 and day 7, where day 7 does not exist. Today day 10 is removed and AnzahlKurse drops from 3 to 2, then day 7 throws. Waehrung.Kurs is never refreshed, so it still says 1.30 although the newest remaining rate is 1.20. If the request also contains rates of a second currency behind these, that currency is not touched at all.

With the new behaviour the same request removes day 10, notes day 7 as missing, and sets Waehrung.Kurs to 1.20. The second currency is processed next, and only then does the exception appear, carrying the text for day 7. If the request is day 5, day 7, day 10 instead, today's code leaves days 1 and 10 in the cache, whereas the new code leaves only day 1, with a count of 1 and a current rate of 1.10.

I consider checking all rates first and deleting nothing if one is missing. That would be consistent too, but it points the wrong way for a cache. The cache class passes in something it calls deletedEntities, so the rates are probably already gone from the store by then. Keeping all of them cached because one is unknown would make the cache more wrong, not less.

Another possibility is to wrap the refresh in a finally block and leave the rest alone. That repairs Waehrung.Kurs for the currency that fails, but the rates behind the missing one and the other currencies would still be skipped. Catching KursNotFoundException around every single deletion would cover those cases, yet it uses exceptions for an outcome the code can simply return. I prefer a removal step that answers true or false and leaves it to its caller whether that is an error.

So the actual removal moves into a private method on WaehrungExt that sits beside AddKurs, its natural counterpart. It keeps the present sequence: look up the index, remove, lower AnzahlKurse, then recompute Tendenz at that index. The order matters because after the removal the index holds the former successor, which now has a different predecessor. I keep recomputing after each removal and do not postpone it to the end of the batch, because the index is only meaningful for the list as it stands at that moment.

DeleteKurs keeps its name and its contract: one rate, and an exception if it is missing. It is internal, so other code in the assembly may call it, and keeping it costs only a few lines on top of the shared removal step. The message text moves into one helper so that the single and the collected case cannot drift apart. The format string and its arguments stay exactly as they are.

The batch version on WaehrungExt collects the texts for missing rates and then calls UpdateKursInWaehrung once. It does so whether or not anything was missing, which is the guarantee I want. Placing the refresh there also means the private method in Waehrungen no longer has to look up the same entry a second time just to trigger it. The returned list has to be complete before the refresh runs, so it is an ordinary filled List and not a lazy iterator, which would delay the deletions until somebody reads the result.

In the public method I replace Distinct plus the repeated Where with GroupBy on the same Waehrung key. Groups come out in order of first appearance, as the distinct currencies do today, and the order of rates inside a group is kept. The check for an empty group disappears because a group always has at least one member. The initial ToList stays, and I want a comment explaining it: a caller may pass a lazy sequence that reads from the very list being shortened.

The exception is the one thing callers can notice directly. It now comes at the end, and its message joins one text per missing rate with Environment.NewLine. With exactly one missing rate, the message is character for character what it is today. With two or more, callers see all of them where they previously saw only the first. I stay with the string constructor already used here, since I know of no other way to attach the rates to KursNotFoundException and do not want to depend on one. Any code that parses the message would still have to be checked, though that seems unlikely.

Some edges stay as they are on purpose. A currency without a cached entry is still passed over silently; it contributes no message. The same rate listed twice still counts as missing the second time, because by then it is gone, so that request still ends in an exception. An empty request does nothing and throws nothing. If CheckInit itself fails, for example because the handler that supplies the rates throws, that exception still goes straight through and ends the run. That is a failed load, not a missing rate, and hiding it behind a list of missing rates would be misleading.

A test should use one currency with three rates and put the missing date in the middle of the request, then assert the remaining rates, AnzahlKurse and Waehrung.Kurs after the exception. A second test needs two currencies with the missing rate in the first one and must show that the second is fully processed. A third should request two missing rates and check that the message consists of both texts in request order, separated by a line break. A request with a single missing rate should pin the unchanged wording.

It is also worth asserting Tendenz after such a mixed deletion. With day 5 removed and day 7 missing, day 10 at 1.30 has to be compared with day 1 at 1.10 and come out as Hoch. That confirms the shared removal step still recomputes the flags once it no longer sits directly in DeleteKurs, provided day 5 is given a rate above 1.30 for this test, because against 1.20 day 10 is already Hoch before the deletion. The header comment of the file describes what happens after each change, so it should also say that a deletion does not stop at a rate it cannot find.

@@ -5,6 +5,8 @@
  * rates. Every public method that reads or changes rates calls CheckInit first, so that loaded
  * data never overwrites rates added or deleted in the cache. After each change, the Tendenz flags
  * of the neighbouring rates are recomputed, and the newest rate is copied into Waehrung.Kurs.
+ * Deleting several rates does not stop at one that cannot be found; all missing rates are reported
+ * together in one KursNotFoundException once the others are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -177,43 +179,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes all given rates, across all currencies they belong to. A rate that cannot be
+        /// found does not keep the others from being removed: the missing ones are collected and
+        /// reported at the end in a single KursNotFoundException, one line each.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void DeleteKurse(IEnumerable<WaehrungKur> kurse)
         {
+            // The copy is needed because kurse may be a lazy filter over the live list, as
+            // returned by KurseZurWaehrung, and that list shrinks below.
             var kursList = kurse.ToList();
+            var fehlerTexte = new List<string>();
             // Rates are grouped by their Waehrung object. The private overload then resolves each
             // group to its cached entry by WaehrungID.
-            foreach (var waehrung in kursList.Select(kurs => kurs.Waehrung).Distinct())
-            {
-                // Local copy so the lambda below captures this iteration's currency.
-                var waehrungLocal = waehrung;
-                var waehrungsKurse = kursList.Where(kurs => kurs.Waehrung == waehrungLocal).ToList();
-                if (waehrungsKurse.Any())
-                {
-                    DeleteKurse(waehrung, waehrungsKurse);
-                }
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        private void DeleteKurse(Waehrung waehrung, IEnumerable<WaehrungKur> kurse)
+            foreach (var gruppe in kursList.GroupBy(kurs => kurs.Waehrung))
+            {
+                fehlerTexte.AddRange(DeleteKurse(gruppe.Key, gruppe));
+            }
+            if (fehlerTexte.Count > 0)
+            {
+                throw new KursNotFoundException(string.Join(Environment.NewLine, fehlerTexte));
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        private IEnumerable<string> DeleteKurse(Waehrung waehrung, IEnumerable<WaehrungKur> kurse)
         {
             var ext = GetExt(waehrung);
             if (ext == null)
             {
-                return;
-            }
-            // Loads first so that the rates to delete exist in the list. DeleteKurs throws
-            // KursNotFoundException for a rate it cannot find, which aborts the remaining
-            // deletions.
+                return Enumerable.Empty<string>();
+            }
+            // Loads first so that the rates to delete exist in the list. The result holds one
+            // message for each rate that is missing even then.
             ext.CheckInit(LoadKursDatenEvent);
-            foreach (var kurs in kurse)
-            {
-                ext.DeleteKurs(kurs);
-            }
-            // Refreshes Waehrung.Kurs from the newest remaining rate, since deleting the latest
-            // rate changes it.
-            UpdateKursInWaehrung(waehrung);
+            return ext.DeleteKurse(kurse);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -352,16 +353,31 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         internal void DeleteKurs(WaehrungKur kurs)
         {
-            var idx = Kurse.IndexOf(kurs);
-            // After removal, index idx holds the former successor, so UpdateTendenz(idx)
-            // recomputes it against its new predecessor.
-            if (idx >= 0 && Kurse.Remove(kurs))
-            {
-                AnzahlKurse--;
-                UpdateTendenz(idx);
-                return;
-            }
-            throw new KursNotFoundException(string.Format(CultureInfo.InvariantCulture, "Fehler beim Löschen: Kurs vom {0} zur Währung {1} ({2}) nicht gefunden.", kurs.Datum, Waehrung.Bezeichnung, Waehrung.Symbol));
+            if (!RemoveKurs(kurs))
+            {
+                throw new KursNotFoundException(KursNichtGefundenText(kurs));
+            }
+        }
+
+        /// <summary>
+        /// Removes every given rate that is in the list, then refreshes Waehrung.Kurs. Returns one
+        /// message per rate that was not found; an empty list means that all were removed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        internal List<string> DeleteKurse(IEnumerable<WaehrungKur> kurse)
+        {
+            var fehlerTexte = new List<string>();
+            foreach (var kurs in kurse)
+            {
+                if (!RemoveKurs(kurs))
+                {
+                    fehlerTexte.Add(KursNichtGefundenText(kurs));
+                }
+            }
+            // Runs even if some rates were missing, since the latest rate may be among those
+            // that were removed.
+            UpdateKursInWaehrung();
+            return fehlerTexte;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -375,6 +391,29 @@
             }
             AnzahlKurse++;
             return Kurse.Add(kurs);
+        }
+
+        /// <summary>
+        /// Counterpart of AddKurs. Returns false and changes nothing if the rate is not in the
+        /// list; the caller decides how to report that.
+        /// </summary>
+        private bool RemoveKurs(WaehrungKur kurs)
+        {
+            var idx = Kurse.IndexOf(kurs);
+            if (idx < 0 || !Kurse.Remove(kurs))
+            {
+                return false;
+            }
+            AnzahlKurse--;
+            // After removal, index idx holds the former successor, so UpdateTendenz(idx)
+            // recomputes it against its new predecessor.
+            UpdateTendenz(idx);
+            return true;
+        }
+
+        private string KursNichtGefundenText(WaehrungKur kurs)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Fehler beim Löschen: Kurs vom {0} zur Währung {1} ({2}) nicht gefunden.", kurs.Datum, Waehrung.Bezeichnung, Waehrung.Symbol);
         }
 
         internal void CheckInit(LoadKursDaten loadKursDatenEvent, bool forceUpdateTendenz = false)
